Font bundle loading should follow the current language. Today a bundle that is still held is handed to every later request, even after the language has changed. A request that waits for another load, or whose own load takes a while, keeps the language it started with, so the font asset can be looked up for one language while another language's bundle is loaded. Each request should be answered with the bundle of the language current at delivery. Bundles of a language no longer in use should be released, and a waiting request should use a suitable bundle left by the earlier load.

The root of the problem is that the load coroutine treats the language as fixed, although it reads it only once and may then sit across many frames. It computes assetBundleName from Language.CurrentLanguage() at the top, inside the cached == null branch, and never looks at the language again. Everything after that, including the wait on loadingSS and the actual load, works with a name that may already be out of date.

The second half of the problem is the cached field itself. It holds an AssetBundle with no record of which language it came from. When cached is set, the whole branch is skipped and the callback receives whatever is there. A caller that passes its own callback and does not release the bundle leaves it held, and the next request after a language switch gets the old language's fonts.

The default callback makes the mismatch visible. LoadFontAssetCallback calls Language.LoadFontAsset with the language current when the callback runs, not the one the bundle was requested for. If the two differ, the font asset for the new language is probably looked up while only the old language's bundle is loaded, and then that bundle is unloaded. The result is most likely a missing or wrong font.

Take two languages whose bundle names are font_a and font_b. With cached holding font_a and the language switched to the second, the present check cached == null is false, so the callback gets font_a. Under the new code the requested name is font_b, the remembered name is font_a, the comparison fails, font_a is released, and the request goes on to find or load font_b.

Now take a request that starts with cached empty under the first language, with the switch happening while the load is running. Today the name stays font_a, cached becomes font_a, and the callback runs with it. In the new flow the name is computed again once the load returns, font_b does not equal font_a, the finished bundle is unloaded, and another pass begins for font_b. The callback is invoked once, with the bundle that matches, or with null if that load passes nothing back.

I remember the bundle name beside the bundle rather than the language value. The name is what the asset bundle manager and the loader are keyed on, it is already a string in this coroutine, and comparing names answers the exact question of whether the held bundle is the wanted one. It also means that if two languages ever resolve to the same bundle name, nothing is thrown away needlessly.

The obvious alternative is to capture the language at the start and hand it through to the callback, so that bundle and lookup at least agree. That would give a consistent result for a language the player has already left, and it would change the callback signature that LoadFontAssetBundleAsync exposes. Answering for the language current at delivery suits the existing callback, which already reads the current language.

The coroutine therefore becomes a loop around one question: is a bundle with the wanted name held already, either by this class or by the asset bundle manager? If not, it waits for a running load or performs one itself, then asks again when the situation may have changed. There is no risk of spinning within a frame, because every pass that does not finish has yielded either on the flag or on the nested load coroutine. A language that keeps changing during loads can prolong it, and so can other requests that start their own load before a waiting one gets its turn.

The wait needs care. It is tempting to ask the manager for the bundle on every frame while another load runs, but the manager may list a bundle slightly before the loading coroutine has received it. A waiting request could then take it, run a callback that unloads it, and leave the loader with a dead object. So the waiting request stays idle until loadingSS clears, and only then recomputes the name and looks again. Looking again also fixes a smaller gap: at present a waiter goes straight on to load after the flag clears, even if the previous load has just left the right bundle in cached.

A request that arrives while a load is in progress can still pick up a bundle the manager already holds, as the present early exit allows. That means cached can be filled by someone else during a load. When the load finishes with the right name, I release a different held bundle before replacing it, and leave it alone when it is the same object. When the load finishes stale, I unload the result only if it is not the object in cached, because the next pass releases a stale held bundle itself and a double unload should not happen.

Clearing loadingSS comes straight after the nested load returns, before the name is recomputed or anything is unloaded, so the follow-up work does not keep other requests waiting. A load that yields no bundle keeps its present meaning when the language has not changed: cached ends up null and the callback receives null. If the language did change, a failed stale load simply leads to a try for the new one. UnloadFontAssetBundle must forget the name together with the bundle, and a bundle destroyed elsewhere still counts as absent through Unity's null comparison.

Callers notice a few things. A bundle kept from the previous language is unloaded when a request for the new language arrives, so code that stores the delivered bundle for a long time should not rely on it beyond a switch. I still have to check whether any caller does that. A mid-load switch delays the callback by a further load, unless the wanted bundle is already held. FontMaterialHolder only reaches AssignFallbackFonts, which has no part in this flow.

A test should pin down the switch at three moments: with a bundle held, during the wait on another load, and during the request's own load. In each case the callback should run exactly once with the bundle named for the new language, and the old one should be unloaded once. Two further cases are worth having: a waiter that finds the earlier request's bundle still held and triggers no second load, and a null load result without a switch that still reaches the callback as null.

@@ -1,8 +1,10 @@
 /*
  * Loads the current language's font asset bundle, lets Language load the font asset from it, then
- * unloads it. The load coroutine first reuses a bundle the asset bundle manager already holds.
- * Otherwise it waits on loadingSS so that one load runs at a time, stores the result in cached and
- * invokes the callback. UnloadFontAssetBundle releases cached.
+ * unloads it. The load coroutine first reuses a matching bundle held here or by the asset bundle
+ * manager. Otherwise it waits on loadingSS so that one load runs at a time, and stores the result in
+ * cached. If the language changes in the meantime, it starts over for the new language, so the
+ * callback gets the bundle of the language that is current when it is invoked.
+ * UnloadFontAssetBundle releases cached.
  */
 using MisaFen;
 using System.Collections;
@@ -15,6 +17,9 @@
     public List<TMP_FontAsset> FallbackFonts;
 
     private AssetBundle cached;
+
+    // Bundle name that cached was requested under; tells whether it still fits the current language.
+    private string cachedBundleName;
 
     private bool loadingSS;
 
@@ -36,6 +41,10 @@
         _baseFont.fallbackFontAssets = FallbackFonts;
     }
 
+    /// <summary>
+    /// Invokes callback with the font bundle of the language that is current at that moment, or with
+    /// null when it could not be loaded. A bundle still held for another language is unloaded.
+    /// </summary>
     public Coroutine LoadFontAssetBundleAsync(System.Action<AssetBundle, object> callback = null, object param = null)
     {
         // The coroutine is started on LORNETIAResourceManager's instance, so it runs on that
@@ -61,26 +70,23 @@
 
     private IEnumerator LoadFontAssetBundleCoroutine(System.Action<AssetBundle, object> callback = null, object param = null, string visualId = "")
     {
-        string assetBundleName = string.Empty;
-        if (cached == null)
+        string assetBundleName = GetCurrentBundleName();
+
+        while (!TryUseHeldBundle(assetBundleName))
         {
-            assetBundleName = WPAssetBundleDownloader.GetBundleNameByPackageType(ODBPackageType.FONT_ASSET, Language.CurrentLanguage().ToString(), false);
+            if (loadingSS)
+            {
+                // Another coroutine is loading, so this waits one frame at a time until that
+                // coroutine clears the flag.
+                while (loadingSS)
+                {
+                    yield return null;
+                }
 
-
-            AssetBundle ab = LORNETIAAssetBundleManager.Instance.GetAssetBundleByName(assetBundleName);
-
-            if (ab != null)
-            {
-                cached = ab;
-                if (callback != null) callback.Invoke(cached, param);
-                yield break;
-            }
-
-            // Another coroutine is loading, so this waits one frame at a time until that coroutine
-            // clears the flag.
-            while (loadingSS)
-            {
-                yield return null;
+                // The language may have changed during the wait, and the finished load may have
+                // left a bundle that fits, so this looks again before loading.
+                assetBundleName = GetCurrentBundleName();
+                continue;
             }
 
             loadingSS = true;
@@ -96,12 +102,61 @@
 
             // p.assetBundle is filled by LoadAssetBundleCallback during the yielded load, and
             // stays null when no bundle was passed back.
-            cached = p.assetBundle;
+            loadingSS = false;
 
-            loadingSS = false;
+            string currentBundleName = GetCurrentBundleName();
+            if (currentBundleName == assetBundleName)
+            {
+                HoldBundle(p.assetBundle, assetBundleName);
+                break;
+            }
+
+            // The language changed during the load, so the result is dropped and the next pass goes
+            // for the new language. If cached is the same bundle, that pass releases it.
+            if (p.assetBundle != null && p.assetBundle != cached)
+                LORNETIAAssetBundleManager.Instance.UnloadAssetBundle(p.assetBundle);
+
+            assetBundleName = currentBundleName;
         }
 
         if (callback != null) callback.Invoke(cached, param);
+    }
+
+    private static string GetCurrentBundleName()
+    {
+        return WPAssetBundleDownloader.GetBundleNameByPackageType(ODBPackageType.FONT_ASSET, Language.CurrentLanguage().ToString(), false);
+    }
+
+    /// <summary>
+    /// Makes cached the bundle with the given name if it is already loaded. A cached bundle with
+    /// another name is released.
+    /// </summary>
+    private bool TryUseHeldBundle(string assetBundleName)
+    {
+        if (cached != null)
+        {
+            if (cachedBundleName == assetBundleName)
+                return true;
+
+            UnloadFontAssetBundle();
+        }
+
+        AssetBundle ab = LORNETIAAssetBundleManager.Instance.GetAssetBundleByName(assetBundleName);
+        if (ab == null)
+            return false;
+
+        HoldBundle(ab, assetBundleName);
+        return true;
+    }
+
+    private void HoldBundle(AssetBundle assetBundle, string assetBundleName)
+    {
+        // Another request may have filled cached while this one was loading.
+        if (cached != assetBundle)
+            UnloadFontAssetBundle();
+
+        cached = assetBundle;
+        cachedBundleName = assetBundleName;
     }
 
     public void UnloadFontAssetBundle()
@@ -112,11 +167,14 @@
         {
             LORNETIAAssetBundleManager.Instance.UnloadAssetBundle(cached);
             cached = null;
+            cachedBundleName = null;
         }
     }
 
     public void LoadFontAssetCallback(AssetBundle _ab, object _object)
     {
+        // The load coroutine delivers the bundle of the language that is current now, so the
+        // language read here is the one _ab belongs to.
         Language.LoadFontAsset(Language.CurrentLanguage());
 
         // Unloads only when a bundle was delivered, and only after Language has loaded the font
